When a typed project name matches more than one project, the graph panel only says the name "matches several projects; use the full id." It never says which projects those are, so the user has to guess or look up the full id somewhere else. The message should name the matching project ids, sorted and capped at a handful, so the user can pick the right one.

`Show` resolves the name with `r.Graph.Find(project)` and draws a layout only when exactly one project matches. For zero or several matches it clears the graph with `_graph.SetLayout(null)`, sets a summary line and returns. The zero-match text is enough. The several-match text names only the input: "'{project}' matches several projects; use the full id." The panel already has `matches` in hand at that point, and each element carries an `Id`. That is exactly what the user is missing, and the code throws it away.

I will keep the same branch and the same wording, and add a parenthesised list of the candidate ids before "; use the full id". A short name can match many projects, so the list is capped. A private constant `MaxCandidates` of 5 limits how many ids appear, and a tail "and N more" counts the rest, much like the "more are not drawn" note for the layout. The ids are sorted case-insensitively, so the order does not depend on how `Find` happens to return them. A small static helper, `DescribeCandidates`, builds this text from `matches.Select(m => m.Id)`. The branch stays readable, and the helper touches nothing beyond the ids it is given. LINQ is already used in this method for the edge counts, so no import is needed.

I also considered picking an exact match automatically when one of several candidates equals the input. That changes which graph gets drawn, though, and it goes against the explicit "instead of guessing" stance in the comment. Listing the candidates keeps the decision with the user. The comment above the branch gets one more clause saying that several matches list the candidates.

Examples. Suppose "Core" matches App.Core and Lib.Core. Today the summary reads "'Core' matches several projects; use the full id." With the new lines it reads "'Core' matches several projects (App.Core, Lib.Core); use the full id." Suppose instead seven projects match "Test". Today the text is the same generic sentence. With the new lines it shows the first five ids in sorted order followed by "and 2 more". Exactly five matches give all five ids with no tail, because the tail only appears when the remainder is above zero. The zero-match text, the one-match path, the graph clearing and the early return do not change. Node activation probably passes a full id that resolves to one project, so this mostly helps names typed or chosen in the picker.

A test should cover three cases. Two matches must list both ids in sorted order. More than `MaxCandidates` matches must show exactly five ids plus the correct "and N more" count. The zero-match message must stay unchanged.

@@ -43,13 +43,15 @@
         var r = _session.Result;
         if (r is null) return;
         var matches = r.Graph.Find(project);
-        // No match or several matches clear the graph and say why instead of guessing.
+        // No match or several matches clear the graph and say why instead of guessing;
+        // several matches also list the candidate ids so the user can pick the full one.
         if (matches.Count != 1)
         {
             _graph.SetLayout(null);
             _summary.Text = matches.Count == 0
                 ? $"No project matches '{project}'."
-                : $"'{project}' matches several projects; use the full id.";
+                : $"'{project}' matches several projects ({DescribeCandidates(matches.Select(m => m.Id))}); "
+                  + "use the full id.";
             return;
         }
         var id = matches[0].Id;
@@ -63,4 +65,16 @@
                         + $"referenced by {layout.Edges.Count(e => e.To == id)}."
                         + (layout.Hidden > 0 ? $" {layout.Hidden} more are not drawn." : "");
     }
+
+    // How many candidate ids an ambiguous name lists before summarising the rest.
+    private const int MaxCandidates = 5;
+
+    // Lists the ids an ambiguous name could mean, sorted, with "and N more" past MaxCandidates.
+    private static string DescribeCandidates(IEnumerable<string> ids)
+    {
+        var sorted = ids.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        var shown = string.Join(", ", sorted.Take(MaxCandidates));
+        var rest = sorted.Count - MaxCandidates;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
 }
